Editing an employee card throws work away. If the surname is left empty, the warning appears and all six answers are lost; the same happens when saving fails. Worse, a group or timer that is not a number, such as "30s", is silently stored as 0. The card should say which field is wrong and come back with everything already typed, until it is saved or cancelled. After a failed save it should also come back, and trying again must not add a new employee twice. An empty group or timer still means 0.

EdytujPracownika asks its question exactly once. It calls Pola with six fields, takes the answers as p, and from there each path either finishes or gives up. An empty surname shows "Podaj nazwisko pracownika." and returns, and a failed save reloads the list and returns. In both cases the answers in p go out of scope, so the user has to open the card again and retype it.

The second weakness is quieter. The group and the timer are read with int.TryParse, and whenever that fails the value written is 0. The field label is "Czasomierz (s)", so typing the unit along with the number is an easy slip. Nothing tells the user that what was stored differs from what was typed, and for an existing employee the previous value is overwritten by that 0.

Both problems have one cause: the answers have no life beyond a single pass through the dialog. If I only added a check for numbers next to the surname check, I would turn a silent 0 into another way to lose the whole card. So the first thing to change is that the answers are held in an array which starts from the row or from the defaults for a new employee, and which each round of the dialog replaces with what was typed.

With that in place there are two loops of different kinds. The inner one asks and checks: it shows the card, and if something is wrong it warns and shows it again with the same answers. The outer one asks and saves: when the write fails, the card returns. I keep them in separate methods, because the checks need no database and the save needs no dialog, and the entry method is then short enough to read as ask, save, reload.

The outer loop brings a danger that does not exist today. For a new employee the save does two things, Dodaj with the two names and then Zapisz with all the fields. If Dodaj succeeds and Zapisz throws, the present code leaves a half-filled employee in the list and stops. A naive retry would start from id 0 again, call Dodaj a second time and leave two of them. The number therefore has to be taken over as soon as Dodaj returns it, and passed back even when the save as a whole fails.

That is why the save takes id by reference and works on a local nr inside the lambda, since a lambda cannot capture a ref parameter. After Ui.Bezpiecznie returns, nr is copied to id regardless of the outcome. If nr is already above zero on the next round, only Zapisz runs. This relies on Dodaj having added nothing when it throws; that is probably so, but it is worth checking in the repository, because a failure after its own insert would still give a second record on retry.

Take an existing employee whose timer is 60, where the user types "30s" and confirms. Under the present lines int.TryParse("30s") is false, so czasomierz is written as 0 and the list reloads as though all were well. Under the new lines the check finds no number, the user reads "Czasomierz musi być liczbą całkowitą.", and the card reappears with "30s" still in the field and the other five answers untouched. Nothing has been written, and correcting it to "30" stores 30.

The other example is a new employee with an empty surname, first name "Jan" and group "2". Today the warning is followed by a return, and the next click on Dodaj starts from blanks and zeros. With the loop the same warning text appears, and then the card comes back holding "Jan" and "2", so only the surname is left to fill in.

An empty group or timer needs a decision. Today it becomes 0 because parsing an empty string fails, and that is a reasonable reading of a cleared field, just as an empty branch becomes "0". I keep it, so the number reader returns 0 for blank text and null only for text that is there but is not a whole number. The check and the write both use that one reader, so they cannot disagree about what counts as a number. The fallback to 0 beside it in the write exists only to satisfy the type, since a card that reaches it has already passed the check.

I deliberately do not tighten anything else. Negative numbers parse today and keep parsing. The rights and branch fields are passed on as before, because I have no rule in these lines for which values are wrong, and refusing one that an existing employee already carries would block every other correction to that card. The surname check stays first and keeps its wording.

On failure the list is still reloaded before the card returns, so it shows whatever was written before the error, and a user who then cancels sees the true state. When the database is down for good, each attempt reports its error and the user leaves with cancel, so the loop never traps anyone. The window title is worked out once at the start, which means it says "Nowy pracownik" even on a retry after the record exists; for the person filling in the card that is still what they are doing.

Callers need no change. The Dodaj button passes 0 and a double click on the grid passes the current id, and both only start the method and use no result. The comments do need attention: the one saying that a non-numeric group or timer is saved as 0 becomes false, as does the one saying that the method ends on failure. The header should mention that the card is asked for again.

Tests should pin the rules that carry the risk. "30s" in group or timer must give a message and no write, blank must give 0, and "30" must give 30. For the save, the case that matters is a new employee where Zapisz fails once and then succeeds: Dodaj must run exactly once and the second Zapisz must get the number it returned. A failed save of an existing employee should come back with the typed answers rather than the stored ones.

@@ -3,7 +3,8 @@
  * in a dialog and writes through _k.Pracownicy or _k.Parametry inside Ui.Bezpiecznie, passing the
  * logged-in employee id and the journal. It reloads the grid once that call reports success.
  * Ui.Bezpiecznie returns either the read result or a success flag, and the code treats null or
- * false as failure.
+ * false as failure. The employee card is asked for again, with the answers already typed, until
+ * it is saved or cancelled.
  */
 using System.Data;
 using beldaLor.Core.Dane;
@@ -27,40 +28,91 @@
     /// </summary>
     private string NazwaPracownika(DataRow r) => $"{r.Long("id")} {r.Str("nazwisko").Trim()} {r.Str("imie").Trim()}".Trim();
 
-    /// <summary>Id 0 – nowy pracownik (prawa 0, bez hasła), potem jego karta.</summary>
+    /// <summary>
+    /// Id 0 – nowy pracownik (prawa 0, bez hasła), potem jego karta. Karta wraca z wpisanymi
+    /// odpowiedziami, dopóki nie zostanie zapisana albo anulowana.
+    /// </summary>
     private void EdytujPracownika(long id)
     {
         // An existing employee is edited from the grid's current row, and with no current row
         // nothing happens; id 0 starts from empty defaults.
         DataRow? r = id > 0 ? Gridy.WierszBiezacy(_prac) : null;
         if (id > 0 && r is null) return;
-        if (Pola(id == 0 ? "Nowy pracownik" : "Pracownik " + NazwaPracownika(r!),
-                ("Nazwisko", r?.Str("nazwisko").Trim() ?? "", 30), ("Imię", r?.Str("imie").Trim() ?? "", 30),
-                ("Prawa (0 kelner, 1, 2, 9 admin.)", r?.Str("prawa").Trim() ?? "0", 1), ("Grupa", r?.Int("grupa").ToString() ?? "0", 3),
-                ("Filia", r?.Str("filia1").Trim() ?? "0", 1), ("Czasomierz (s)", r?.Int("czasomierz").ToString() ?? "0", 5))
-            is not { } p) return;
-        // The six answers come back in dialog order: surname, first name, rights, group, branch,
-        // timer. An empty surname stops before any write.
-        if (p[0].Length == 0) { Ui.Uwaga(this, "Podaj nazwisko pracownika."); return; }
+        string tytul = id == 0 ? "Nowy pracownik" : "Pracownik " + NazwaPracownika(r!);
+        // The six answers in dialog order: surname, first name, rights, group, branch, timer.
+        string[] karta =
+        {
+            r?.Str("nazwisko").Trim() ?? "", r?.Str("imie").Trim() ?? "", r?.Str("prawa").Trim() ?? "0",
+            r?.Int("grupa").ToString() ?? "0", r?.Str("filia1").Trim() ?? "0", r?.Int("czasomierz").ToString() ?? "0",
+        };
+        // Each round starts from the answers of the previous one, so a failed save costs no
+        // retyping. Cancelling the card ends the method.
+        do
+        {
+            if (PytajOKartePracownika(tytul, karta) is not { } odp) return;
+            karta = odp;
+        }
+        while (!ZapiszKartePracownika(karta, ref id));
+        if (Ui.Bezpiecznie(this, _k.Pracownicy.ListaEdycji, "Odczyt danych") is { } dt) Gridy.Zasil(_prac, dt, id);
+    }
+
+    /// <summary>Zapisuje sprawdzoną kartę (id 0 – najpierw dodaje pracownika); false – zapis się nie udał.</summary>
+    private bool ZapiszKartePracownika(string[] p, ref long id)
+    {
         long kto = _k.IdPracownika;
-        // On failure the list is still reloaded, so it shows whatever was written before the
-        // error, and the method ends.
-        if (!Ui.Bezpiecznie(this, () =>
+        // A lambda cannot capture a ref parameter, so it works on a local.
+        long nr = id;
+        bool zapisano = Ui.Bezpiecznie(this, () =>
         {
             // A new employee is first created with the two names only; then the same Zapisz call
-            // used for an edit writes every field. A non-numeric group or timer is saved as 0, and
-            // an empty branch as "0".
-            long nr = id > 0 ? id : _k.Pracownicy.Dodaj(p[0], p[1], kto, _k.Dziennik);
+            // used for an edit writes every field. An empty group or timer is saved as 0, and an
+            // empty branch as "0".
+            if (nr <= 0) nr = _k.Pracownicy.Dodaj(p[0], p[1], kto, _k.Dziennik);
             _k.Pracownicy.Zapisz(nr, new Dictionary<string, object?>
             {
                 ["nazwisko"] = p[0], ["imie"] = p[1], ["prawa"] = p[2],
-                ["grupa"] = int.TryParse(p[3], out int g) ? g : 0, ["filia1"] = p[4].Length > 0 ? p[4] : "0",
-                ["czasomierz"] = int.TryParse(p[5], out int c) ? c : 0,
+                ["grupa"] = LiczbaZKartyPracownika(p[3]) ?? 0, ["filia1"] = p[4].Length > 0 ? p[4] : "0",
+                ["czasomierz"] = LiczbaZKartyPracownika(p[5]) ?? 0,
             }, kto, _k.Dziennik);
-            // Keeps the saved id so the reload below hands the new or edited employee to Zasil.
-            id = nr;
-        }, "Zapis pracownika")) { OdswiezPracownikow(); return; }
-        if (Ui.Bezpiecznie(this, _k.Pracownicy.ListaEdycji, "Odczyt danych") is { } dt) Gridy.Zasil(_prac, dt, id);
+        }, "Zapis pracownika");
+        // Handed back even after a failure: if Dodaj went through and Zapisz did not, the next
+        // attempt writes to the same employee instead of adding another.
+        id = nr;
+        // On failure the list is still reloaded, so it shows whatever was written before the error.
+        if (!zapisano) OdswiezPracownikow();
+        return zapisano;
+    }
+
+    /// <summary>Pyta o kartę, aż odpowiedzi nadają się do zapisu; null – anulowano.</summary>
+    private string[]? PytajOKartePracownika(string tytul, string[] karta)
+    {
+        while (true)
+        {
+            if (Pola(tytul,
+                    ("Nazwisko", karta[0], 30), ("Imię", karta[1], 30),
+                    ("Prawa (0 kelner, 1, 2, 9 admin.)", karta[2], 1), ("Grupa", karta[3], 3),
+                    ("Filia", karta[4], 1), ("Czasomierz (s)", karta[5], 5))
+                is not { } p) return null;
+            karta = p.ToArray();
+            if (BladKartyPracownika(karta) is not { } blad) return karta;
+            Ui.Uwaga(this, blad);
+        }
+    }
+
+    /// <summary>Pierwszy błąd w odpowiedziach karty; null – można zapisać.</summary>
+    private static string? BladKartyPracownika(string[] karta)
+    {
+        if (karta[0].Length == 0) return "Podaj nazwisko pracownika.";
+        if (LiczbaZKartyPracownika(karta[3]) is null) return "Grupa musi być liczbą całkowitą.";
+        if (LiczbaZKartyPracownika(karta[5]) is null) return "Czasomierz musi być liczbą całkowitą.";
+        return null;
+    }
+
+    /// <summary>Puste pole znaczy 0; null – wpisano coś, co nie jest liczbą całkowitą (np. "30s").</summary>
+    private static int? LiczbaZKartyPracownika(string tekst)
+    {
+        if (string.IsNullOrWhiteSpace(tekst)) return 0;
+        return int.TryParse(tekst, out int n) ? n : null;
     }
 
     private void HasloPracownika()
